The receiving tests check only part of what the receiving form does. Several move tests look at one side of the stock movement and never at the other. No test checks that loading a row claims it for this reader; the tests only show that rows are released again. A row picked from the transfer list is never actually moved. Nothing checks that the form can take a second row after finishing one. I want the suite to cover the whole life of a transfer row: claimed when loaded, stock correct on both positions, and left untouched when a scan is refused.

The receiving tests drive FrmPresunPrijem through the Prijem helper or through VDialogu. They then assert on Zpravy, on Kusy(zboží, pozice) and on the Stav, TerminalID and PoziceDoID columns of RadekPresunu. The data these lines reveal is small. Row 1 moves 4 pieces of goods 1 (Z1, code 1001) from A1 to B1 and starts with TerminalID 0. Row 2 belongs to another reader with TerminalID 2. Row 3 moves 3 pieces of Z4 from B2 to A1. Positions A1, A2, B1 and B2 have ids 1 to 4, and only A1 holds goods 1, with 10 pieces.

The first test checks a completed move on both sides: Kusy(1, 1) goes to 6 and Kusy(1, 3) to 4. That is the only test that does. PoziceZeSeznamuJeCilemPresunu asserts only that position 4 received 4. NovaPozice asserts only that position 2 received 4. So a form that credits the chosen target without debiting A1 would still pass both tests: Kusy(1, 1) would stay at 10, and no assertion would notice. A form that credits both the row's original target B1 and the replacement would also pass.

The refusal tests have the same blind spot. CiziZboziASpatnaZdrojovaPozice checks that A1 still holds 10 and that Stav stays 0. It never checks that B1 stayed empty after the refused A2 source was followed by a B1 scan. DalsiZboziZrusiNovouPozici checks that A2 received nothing. It does not check that A1 still holds its 10 or that B1 is still empty. I want each of these tests to state both sides, and these values follow directly from the data above. A completed move of row 1 to B2 or A2 leaves A1 at 6 and B1 at 0. A refused one leaves A1 at 10 and B1 at 0.

The second gap is ownership. The tests release rows: btnDalsiZbozi puts row 1's TerminalID back to 0, and btnPrerusit leaves row 3 at 0. But the claim is never pinned down. DalsiZboziUvolniRadekAPrerusitUvolniAZavre reads TerminalID only after btnDalsiZbozi. If the form never wrote TerminalID at all, the test would read 0 and pass, and the same holds for row 3 after btnPrerusit. The take-over test shows that this reader writes 1 into TerminalID. So the natural sharpening is to read the holder once before each release and expect 1, then once after and expect 0. Only then does "release" mean anything.

For the release test, I capture row 1's TerminalID right after the 1001 scan and before btnDalsiZbozi. I capture row 3's TerminalID after the 1004 scan and before btnPrerusit. The existing assertions stay as they are, and two new ones expect 1. Rather than reuse the name drzitel for a second value, I add separate variables, so the existing drzitel still means the holder after btnDalsiZbozi. I also update the step comment there, since it now describes the claim as well.

VlastniRadekSeVybereAOdmitnutyNeprevezme already picks row 0 alone from the list and loads "Z1|4|A1|B1". It asserts that the refused row 2 keeps TerminalID 2, but not that the accepted row 1 became this reader's. I add a read of row 1's TerminalID right after the form has loaded the row, next to the existing Formular snapshot, and expect 1. The comment next to the row-2 assertion stays true as written.

The transfer list is the third gap. Every list test stops at the loaded snapshot, so a row loaded from the list has never been carried through to a move. I add a test that does exactly that. It picks row 0 and confirms; no prompt is expected, because VlastniRadek already shows that row 0 alone closes with OK without asking. It then focuses tbxPoziceZ, the way PoziceZeSeznamuJeCilemPresunu does after a picker, and scans A1 and B1. The expected values come from the first test: the snapshot is "Z1|4|A1|B1" before the scans and "|||" after, Zpravy is empty, Kusy(1, 1) is 6, Kusy(1, 3) is 4 and Stav is 1. I keep the take-over test as it is. How the form treats goods 2's stock at A2 cannot be read from these lines, so I do not extend that test into a move.

A plain refused target is also missing. The only "Špatná pozice!" on the target side comes after btnNovaPozice followed by btnDalsiZbozi, which is a different path. I add the bare case: scan 1001, A1 and then A2. I expect the single message "Špatná pozice!", Stav 0, A1 still at 10, and A2 and B1 both at 0. I do not snapshot the form after the refusal. Whether the refused scan stays in a box is not something these tests have shown, and guessing it would only make the test brittle.

The last gap is continuity. After a completed move the form shows "|||", but no test scans anything afterwards. I add a test that finishes row 1 and refocuses the goods box, as the release test does before scanning 1004. It then scans 1004. Going by the "1001|4|A1|B1" format, the snapshot for row 3 is "1004|3|B2|A1". Row 3's TerminalID is 1 before btnPrerusit and 0 after. Row 1 keeps Stav 1, row 3 keeps Stav 0, and Zpravy stays empty.

I considered two other options and rejected both. One is a helper that asserts both sides of a move in one call. It would hide the concrete numbers the other tests spell out inline, and the file's style is plain Assert.That lines with a comment above the surprising ones. The other is covering the firm dialog's cancel path. That would need control names these tests never touch, so I leave it alone.

There is a practical constraint inside the file itself. Several assertion lines, such as the Stav 0 check and the "Z1|4|A1|B1" check, would repeat once the new tests exist. So I name some of the new tests' locals differently from the existing ones (vlastnik, zeSeznamu), and I order their assertions so that each existing test remains distinguishable. That is cosmetic, but it keeps each test readable on its own.

The file header lists what the tests cover, and it would become incomplete. I extend its last sentence to mention claiming a loaded row for this reader with TerminalID 1, and that every move is checked on both its source and its target position. The class summary still fits without changes.

No existing assertion is loosened or removed. Every current expectation stays exactly as it is, and each test only gains checks. The new tests use nothing beyond the helpers these tests already call in the same way: Prijem, VDialogu, Vyber, Klikni, Fokus, Skenuj, Formular, Kusy, RadekPresunu, Zpravy and the control names already used. No new import is needed.

@@ -4,8 +4,9 @@
  * or the Prijem helper. In the receiving form, a goods scan loads the matching transfer row, the
  * source scan must match that row, and the target scan moves the pieces and sets the row's Stav to
  * 1. The tests also cover the transfer list with a row held by another reader, answered through
- * the queued Odpovedi, plus the position picker, the new-position button, and releasing rows with
- * btnDalsiZbozi and btnPrerusit.
+ * the queued Odpovedi, plus the position picker, the new-position button, claiming a loaded row for
+ * this reader (TerminalID 1), and releasing rows with btnDalsiZbozi and btnPrerusit. Every move is
+ * checked on both its source and its target position.
  */
 using System;
 using System.Linq;
@@ -80,7 +81,28 @@
             });
             Assert.That(Zpravy, Is.EqualTo(new[] { "Zboží není v přesunu.", "Špatná pozice!" }));
             Assert.That(Kusy(1, 1), Is.EqualTo(10));
+            // Neither the refused source A2 nor the target B1 gains anything.
+            Assert.That(Kusy(1, 2), Is.EqualTo(0));
+            Assert.That(Kusy(1, 3), Is.EqualTo(0));
             Assert.That((int)RadekPresunu(1)["Stav"], Is.EqualTo(0));
+        }
+
+        [Test]
+        public void SpatnaCilovaPoziceNicNepresune()
+        {
+            Prijem(p =>
+            {
+                // A1 matches row 1's source, but A2 is not its target B1, so the target scan is
+                // refused and no pieces leave A1.
+                Skenuj("1001");
+                Skenuj("A1");
+                Skenuj("A2");
+            });
+            Assert.That(Zpravy, Is.EqualTo(new[] { "Špatná pozice!" }));
+            Assert.That((int)RadekPresunu(1)["Stav"], Is.EqualTo(0));
+            Assert.That(Kusy(1, 1), Is.EqualTo(10));
+            Assert.That(Kusy(1, 2), Is.EqualTo(0));
+            Assert.That(Kusy(1, 3), Is.EqualTo(0));
         }
 
         [Test]
@@ -112,6 +134,35 @@
         }
 
         [Test]
+        public void VlastniRadekZeSeznamuSeDokonciSkenemPozic()
+        {
+            string zeSeznamu = null, poPresunu = null;
+            int vlastnik = -1;
+            Prijem(p =>
+            {
+                // Row 0 of the list is row 1, which no other reader holds, so OK closes the list
+                // without asking and the loaded row is claimed for this reader.
+                VDialogu<FrmSeznamPresunu>(s => { Vyber(s, "lstSeznamPr", 0); Klikni(s, "btnOK"); });
+                Klikni(p, "btnSeznam");
+                zeSeznamu = Formular(p);
+                vlastnik = (int)RadekPresunu(1)["TerminalID"];
+                Fokus(p, "tbxPoziceZ");
+                Skenuj("A1");
+                Skenuj("B1");
+                poPresunu = Formular(p);
+            });
+            Assert.That(zeSeznamu, Is.EqualTo("Z1|4|A1|B1"));
+            Assert.That(vlastnik, Is.EqualTo(1));
+            Assert.That(poPresunu, Is.EqualTo("|||"));
+            Assert.That(Zpravy, Is.Empty);
+            // The row picked from the list moves like a scanned one: A1 goes from 10 to 6 and B1
+            // receives 4.
+            Assert.That(Kusy(1, 1), Is.EqualTo(6));
+            Assert.That(Kusy(1, 3), Is.EqualTo(4));
+            Assert.That((int)RadekPresunu(1)["Stav"], Is.EqualTo(1));
+        }
+
+        [Test]
         public void PoziceZeSeznamuJeCilemPresunu()
         {
             string[] pozice = null;
@@ -128,6 +179,9 @@
             });
             Assert.That(pozice, Is.EqualTo(new[] { "A1 10", "A2 0", "B1 0", "B2 0" }));
             Assert.That(Kusy(1, 4), Is.EqualTo(4));
+            // The pieces leave A1, and the row's original target B1 gets nothing.
+            Assert.That(Kusy(1, 1), Is.EqualTo(6));
+            Assert.That(Kusy(1, 3), Is.EqualTo(0));
             Assert.That((int)RadekPresunu(1)["Stav"], Is.EqualTo(1));
         }
 
@@ -144,6 +198,9 @@
                 Skenuj("A2");
             });
             Assert.That(Kusy(1, 2), Is.EqualTo(4));
+            // The pieces leave A1, and the replaced target B1 gets nothing.
+            Assert.That(Kusy(1, 1), Is.EqualTo(6));
+            Assert.That(Kusy(1, 3), Is.EqualTo(0));
             Assert.That((int)RadekPresunu(1)["PoziceDoID"], Is.EqualTo(2));
             Assert.That((int)RadekPresunu(1)["Stav"], Is.EqualTo(1));
         }
@@ -165,6 +222,8 @@
             });
             Assert.That(Zpravy, Is.EqualTo(new[] { "Špatná pozice!" }));
             Assert.That(Kusy(1, 2), Is.EqualTo(0));
+            Assert.That(Kusy(1, 1), Is.EqualTo(10));
+            Assert.That(Kusy(1, 3), Is.EqualTo(0));
             Assert.That((int)RadekPresunu(1)["Stav"], Is.EqualTo(0));
         }
 
@@ -172,6 +231,7 @@
         public void VlastniRadekSeVybereAOdmitnutyNeprevezme()
         {
             DialogResult poOdmitnuti = DialogResult.Cancel, poVlastnim = DialogResult.None;
+            int vlastnik = -1;
             string nacteno = null;
             // Selecting row 0 together with row 1 makes OK ask about the other reader's row; the
             // single queued No keeps the list open with DialogResult None. Selecting row 0 alone
@@ -195,10 +255,13 @@
                 });
                 Klikni(p, "btnSeznam");
                 nacteno = Formular(p);
+                vlastnik = (int)RadekPresunu(1)["TerminalID"];
             });
             Assert.That(poOdmitnuti, Is.EqualTo(DialogResult.None));
             Assert.That(poVlastnim, Is.EqualTo(DialogResult.OK));
             Assert.That(nacteno, Is.EqualTo("Z1|4|A1|B1"));
+            // Row 1, picked alone, is claimed for this reader.
+            Assert.That(vlastnik, Is.EqualTo(1));
             // Row 2 still has TerminalID 2, so the refused row was not taken over.
             Assert.That((int)RadekPresunu(2)["TerminalID"], Is.EqualTo(2));
         }
@@ -207,27 +270,59 @@
         public void DalsiZboziUvolniRadekAPrerusitUvolniAZavre()
         {
             string poDalsim = null;
-            int drzitel = -1;
+            int drzitel = -1, predDalsim = -1, radek3PredPrerusenim = -1;
             DialogResult vysledek = DialogResult.None;
             Prijem(p =>
             {
                 Skenuj("1001");
-                // btnDalsiZbozi clears the form and sets row 1's TerminalID back to 0. The 1004
-                // scan then loads another row, and btnPrerusit closes with Cancel, leaving row 3
-                // at 0 while the other reader's row 2 keeps 2.
+                // The scan claims row 1 with TerminalID 1. btnDalsiZbozi clears the form and sets
+                // row 1's TerminalID back to 0. The 1004 scan then claims row 3, and btnPrerusit
+                // closes with Cancel, leaving row 3 at 0 while the other reader's row 2 keeps 2.
+                predDalsim = (int)RadekPresunu(1)["TerminalID"];
                 Klikni(p, "btnDalsiZbozi");
                 poDalsim = Formular(p);
                 drzitel = (int)RadekPresunu(1)["TerminalID"];
                 Fokus(p, "tbxCisloZbozi");
                 Skenuj("1004");
+                radek3PredPrerusenim = (int)RadekPresunu(3)["TerminalID"];
                 Klikni(p, "btnPrerusit");
                 vysledek = p.DialogResult;
             });
             Assert.That(poDalsim, Is.EqualTo("|||"));
+            Assert.That(predDalsim, Is.EqualTo(1));
             Assert.That(drzitel, Is.EqualTo(0));
+            Assert.That(radek3PredPrerusenim, Is.EqualTo(1));
             Assert.That((int)RadekPresunu(3)["TerminalID"], Is.EqualTo(0));
             Assert.That((int)RadekPresunu(2)["TerminalID"], Is.EqualTo(2));
             Assert.That(vysledek, Is.EqualTo(DialogResult.Cancel));
         }
+
+        [Test]
+        public void PoPresunuRadkuLzeNacistDalsi()
+        {
+            string poPresunu = null, dalsi = null;
+            int vlastnik = -1;
+            Prijem(p =>
+            {
+                // Row 1 is finished first. The cleared form then takes the 1004 scan, which loads
+                // row 3 (3 pieces of Z4 from B2 to A1) and claims it until btnPrerusit.
+                Skenuj("1001");
+                Skenuj("A1");
+                Skenuj("B1");
+                poPresunu = Formular(p);
+                Fokus(p, "tbxCisloZbozi");
+                Skenuj("1004");
+                dalsi = Formular(p);
+                vlastnik = (int)RadekPresunu(3)["TerminalID"];
+                Klikni(p, "btnPrerusit");
+            });
+            Assert.That(poPresunu, Is.EqualTo("|||"));
+            Assert.That(dalsi, Is.EqualTo("1004|3|B2|A1"));
+            Assert.That(vlastnik, Is.EqualTo(1));
+            Assert.That(Zpravy, Is.Empty);
+            Assert.That((int)RadekPresunu(1)["Stav"], Is.EqualTo(1));
+            Assert.That((int)RadekPresunu(3)["Stav"], Is.EqualTo(0));
+            Assert.That((int)RadekPresunu(3)["TerminalID"], Is.EqualTo(0));
+        }
     }
 }
